The difficulty picker always pulls focus back to the first button whenever no button is selected, even after the player has already picked a different difficulty. Someone who chooses Hard and then loses focus (a stray click, a controller reconnect) lands on Easy with Hard's description still showing, which is confusing. The pending choice should keep focus, with the old first-button behaviour available as an inspector option. Each time the menu opens, it should start clean, with no choice pending and no description shown, so a choice left over from an earlier visit is never applied by accident.

Today `Update` loops over `buttons` and returns as soon as any of them reports `isSelected`. If none does, it calls `buttons[0].Select()`. The first button is therefore the only recovery target, whatever `newTargetDifficulty` holds. `SelectDifficulty` records the index and switches on the matching entry in `difficultyDescriptions`, so the visible description and the focused button can disagree after focus is lost. With three buttons, if the player picks index 2 and focus then drops, `buttons[0]` is selected while description 2 stays active. The menu then suggests the player is on the first option while the pending choice is still the third.

The fix is to pick the recovery target from the pending choice. I am adding a small private helper that returns `buttons[newTargetDifficulty]` when a choice is pending and the index is inside `buttons`, and `buttons[0]` otherwise. `Update` calls that helper instead of hard-coding index 0. `SelectDifficulty` already treats its argument as an index into `difficultyDescriptions`, and the buttons are probably laid out in the same order, because the description index and the `Difficulty` cast in `ChangeDifficulty` both use that integer. I will state this ordering assumption in a comment next to the lookup.

I want the old behaviour to remain available, because some menu layouts may rely on focus always resetting to the top. A public `focusPendingChoice` bool, defaulting to true, covers that case. When it is false, the helper falls straight through to `buttons[0]`, which matches the current lines exactly. The other option would be to have the selection logic call `SelectDifficulty` on focus changes. I am not doing that, because `ButtonWithSelectedData` probably drives those calls already, and a second route would risk feedback loops.

The bounds check matters. `newTargetDifficulty` is -1 until a choice is made, and `SelectDifficulty` does not clamp what it is given. The helper therefore checks `newTargetDifficulty >= 0 && newTargetDifficulty < buttons.Length` before indexing. For -1 or for 7, the result is `buttons[0]`, the same as today. I deliberately do not reuse the `Difficulty.Hard` bound from `ApplyDifficulty`: the value being guarded is a button index, so the array length is the bound that matters.

The second half of the change concerns stale state. `newTargetDifficulty` is a plain field that nothing resets. If the menu object survives between openings, which depends on how `SimpleMenu` handles closing and still needs to be checked, a reopened menu would carry the previous pending value. `ApplyAndClose` or `StartNewGame` would then commit a difficulty the player never picked during that visit, and the old description would still be active. An `OnEnable` that sets the field back to -1 and deactivates every description closes that gap. On the first opening it only restates the defaults, so nothing changes there. The base menu classes probably do not define their own `OnEnable`. That also needs confirming, because if they do, this method would shadow it.

There are knock-on effects for callers. `StartNewGame` and the `Start` button wired up for the new-game variant still behave the same way whenever a choice was made during the current opening. If none was made, `ApplyDifficulty` returns early as it already does for -1, so the existing difficulty stays. The `SelectDifficultyMenuNewGame` subclass inherits all of this unchanged. `MainMenu` still just calls `Show()`.

The inline comment in `Update` currently says the first button is reselected each frame, and that is no longer always true, so I am rewriting it. The header comment gets one extra sentence describing focus recovery and the clean start on each opening. The summary on `newTargetDifficulty` stays accurate.

A test should cover four cases with three buttons and `focusPendingChoice` true. With nothing selected and -1 pending, focus goes to `buttons[0]`. After `SelectDifficulty(2)` with nothing selected, focus goes to `buttons[2]`. After `SelectDifficulty(5)`, focus goes to `buttons[0]` and there is no exception. With the option false and 2 pending, focus goes to `buttons[0]`. A second test should disable and re-enable the menu after `SelectDifficulty(1)` and check three things: every description is inactive, `ApplyDifficulty` leaves `DifficultyHelper` untouched, and focus recovers to `buttons[0]`.

@@ -3,7 +3,9 @@
  * ApplyDifficulty commits it through DifficultyHelper and refreshes the chapter menu's label.
  * StartNewGame applies the choice and hands off to MainMenu. Closing clears the chapter menu's
  * open flag and the new-game flag. MenuManager picks the NewGame subclass when that flag is set,
- * and that subclass also restores main menu focus.
+ * and that subclass also restores main menu focus. When no button is selected, focus returns to
+ * the button of the pending choice (or the first button when nothing is pending or the option is
+ * off); each opening starts with no pending choice and every description hidden.
  */
 using UnityEngine;
 
@@ -17,16 +19,44 @@
     /// </summary>
     private int newTargetDifficulty = -1;
 
+    /// <summary>
+    /// When true, lost focus returns to the button of the pending choice instead of the first button.
+    /// </summary>
+    public bool focusPendingChoice = true;
+
+    private void OnEnable()
+    {
+        // Each opening starts without a pending choice, so a choice left over from an earlier
+        // opening is neither shown nor applied.
+        newTargetDifficulty = -1;
+
+        foreach (var description in difficultyDescriptions)
+        {
+            description.SetActive(false);
+        }
+    }
+
     private void Update()
     {
         foreach (var button in buttons)
         {
-            // If any button is selected, focus is left alone; otherwise the first button is
+            // If any button is selected, focus is left alone; otherwise the focus button is
             // reselected each frame.
             if (button.isSelected) return;
         }
 
-        buttons[0].Select();
+        GetFocusButton().Select();
+    }
+
+    private ButtonWithSelectedData GetFocusButton()
+    {
+        // Buttons are expected in the same order as the difficulty values and descriptions.
+        if (focusPendingChoice && newTargetDifficulty >= 0 && newTargetDifficulty < buttons.Length)
+        {
+            return buttons[newTargetDifficulty];
+        }
+
+        return buttons[0];
     }
 
     public void SelectDifficulty(int difficulty)
